A trigger or action parameter arrives from the server with its type, its minimum and maximum, and sometimes a fixed set of allowed values, but nothing on the parameter can say whether a chosen value respects them. A setpoint outside the range, or text where a number belongs, goes into the upload without any sign of trouble.

We want to be able to ask a parameter whether its current value, or one the user is still considering, fits its definition, and if not, what is wrong. Existing uploads and value assignment must keep working as they do.

The parameter object carries two kinds of things: what the server says about the parameter, and the value somebody picks for it. The first kind includes the type, the minimum and maximum, and the enum values. The second is the plain string property value. Nothing connects the two. The constructor's own comment says that default, minimum and maximum are kept as the strings read, so even the limits are not yet numbers at that point, and value is an auto-property that takes any string.

The consequence is easy to follow. Take an integer parameter with minimum "16" and maximum "30". Assigning "35" to value succeeds, and the comment on jsonObjectForUpload says that only keys with null values are left out, so "35" travels to the server like any good value. Assigning "warm" fares the same. The definition that would expose both mistakes sits in the same object and is never consulted.

Callers that care have to interpret the limits themselves. I know that a parameter page reads minValue and maxValue with Int32.TryParse, which is reasonable for a picker of whole numbers but turns a limit such as "0.5" into 0. Every page that wants a check would repeat that sort of parsing with its own small differences. The parameter knows its own type, so it is the natural owner of the rule.

I want the answer to be more than yes or no. A screen probably wants to say "too high" rather than "wrong", so I introduce a small nested enum, ValueState, beside AppIDType, with one member for acceptance and one for each way to fail. The member names follow the upper-case prefixed style of the neighbouring enums. The question itself is CheckValue, with one form that takes a candidate string and one without arguments that passes the current value. The candidate form matters because a page can then test an entry before storing it.

An alternative is to enforce the rule in the setter of value, by throwing or by clamping. I reject that. Callers assign value freely today, and some may well do so before the limits are filled in, because the properties are all independently settable. Refusing or altering an assignment would change what they get. Dropping a bad value inside jsonObjectForUpload is no better: the server would then receive a parameter with no value and no explanation. So the check only reports, and the comments on value and on the upload method say plainly that neither of them checks anything.

The order of the tests needs some thought. A null or empty candidate is VALUE_MISSING whatever the type. Next come the enum values: if the dictionary has entries, membership among its keys decides alone and the range is not looked at. I do this because the action code already looks things up in enums by key, which suggests that the keys are the values and the entries their labels. It still has to be checked against real definitions that no parameter uses enums merely to label a few special points of an otherwise free range; for such a parameter this order would be too strict.

Without enum entries, only the integer and float types go further. Time, geography and string parameters are accepted as soon as they are not empty. I have no reliable description of their format here, and a guessed rule would reject good values. Accepting them is the honest answer until somebody states what those strings must look like.

For numbers I parse with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The strings are meant for a server, so "0.5" must mean one half on a phone set to a locale with a decimal comma too. An integer parameter uses NumberStyles.Integer, so "20.5" is VALUE_NOT_A_NUMBER there, while a float parameter uses NumberStyles.Float and accepts it. Both styles tolerate surrounding spaces. Parsing into a double lets one comparison serve both types, and it leaves room for values beyond the Int32 range, which a packed colour could reach.

There is one trap in double.TryParse: it can accept the text "NaN", and NaN compares false against every limit, so it would slip through as valid. Infinity would pass in the same way whenever the limit on its side is absent. I therefore reject both explicitly as not being numbers. A limit needs no such care, since a NaN limit simply never triggers.

A limit that is null, empty or unreadable makes TryParse return false, and I treat that side as open. Definitions without a range are probably common, and a broken limit should not block the user from every value. Both limits are inclusive: the comparisons are strict, so a value equal to the minimum or maximum passes. With "16" and "30", the candidates "16" and "30" give VALUE_OK, "35" gives VALUE_ABOVE_MAX, "15" gives VALUE_BELOW_MIN and "warm" gives VALUE_NOT_A_NUMBER. For a float parameter with minimum "0.5" and no maximum, "0.2" is below the minimum and "100" is fine.

Nothing changes for code that never asks. The additions are a nested type and methods, not a new property, so anything that walks the properties of this class, for instance a serializer, finds the same set as before. The file's opening comment gains a sentence about the check, and the constructor's comment now says where an unreadable limit ends up, since that is the first question a reader would have about limits kept as text.

Tests should pin down both inclusive ends, one value just outside each, an integer parameter given "20.5", a float parameter given "NaN", and an absent or unreadable limit on each side. They should also cover an enum parameter with a listed and an unlisted key, including a listed key outside the range, an empty enum dictionary that falls through to the range, and a time parameter with arbitrary text. One more case is worth having: after a failed check, value is untouched and the upload dictionary still contains it, because that separation is the promise made to existing callers.

@@ -3,9 +3,11 @@
  * owner, description, default and range, unit, enum values and business type. The chosen value
  * lives in value, which the dictionary constructor never fills, and jsonObjectForUpload sends only
  * the id, that value and the name. Equality rests on value alone, and Clone gives a shallow copy.
+ * CheckValue tells whether a value fits the type, enum values and range of the definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorlaRia;
 
 namespace LHAbstractLogic
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Default, minimum and maximum are kept as the strings read, and paramType is a direct
-        /// cast of the stored integer. value stays null.
+        /// cast of the stored integer. value stays null. The limits are not parsed here: CheckValue
+        /// reads them, and takes one that is not a number as absent.
         /// </summary>
         public LHIFTParams(Dictionary<string, object> rawData)
         {
@@ -47,6 +50,19 @@
             PARAM_TYPE_GEOGRAPHY = 4
         }
 
+        /// <summary>
+        /// What CheckValue found out about a value.
+        /// </summary>
+        public enum ValueState
+        {
+            VALUE_OK = 0,
+            VALUE_MISSING = 1,
+            VALUE_NOT_IN_ENUMS = 2,
+            VALUE_NOT_A_NUMBER = 3,
+            VALUE_BELOW_MIN = 4,
+            VALUE_ABOVE_MAX = 5
+        }
+
         public enum AppIDType
         {
             APPID_ASSIGN_TYPE_DID = 0,
@@ -66,6 +82,9 @@
         public Dictionary<string, object> enums { get; set; }
         public string businessType { get; set; }
         public string paramUnit { get; set; }
+        /// <summary>
+        /// The chosen value. Any text can be assigned; CheckValue tells whether it fits.
+        /// </summary>
         public string value { get; set; }
         public string name { get; set; }
         /// <summary>
@@ -121,6 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current value, see CheckValue(string).
+        /// </summary>
+        public ValueState CheckValue()
+        {
+            return CheckValue(this.value);
+        }
+
+        /// <summary>
+        /// Tells whether candidate fits this definition, without storing it. If there are enum
+        /// values, candidate must be one of their keys and the range is not looked at. Otherwise
+        /// int and float parameters need a number within minValue and maxValue, both inclusive.
+        /// The other types accept any text that is not empty.
+        /// </summary>
+        public ValueState CheckValue(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return ValueState.VALUE_MISSING;
+            }
+
+            if (this.enums != null && this.enums.Count > 0)
+            {
+                return this.enums.ContainsKey(candidate) ? ValueState.VALUE_OK : ValueState.VALUE_NOT_IN_ENUMS;
+            }
+
+            if (paramType != ParamType.PARAM_TYPE_INT && paramType != ParamType.PARAM_TYPE_FLOAT)
+            {
+                return ValueState.VALUE_OK;
+            }
+
+            NumberStyles style = paramType == ParamType.PARAM_TYPE_INT ? NumberStyles.Integer : NumberStyles.Float;
+            // TryParse can accept "NaN" and "Infinity", which are no usable values.
+            if (!double.TryParse(candidate, style, CultureInfo.InvariantCulture, out var number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return ValueState.VALUE_NOT_A_NUMBER;
+            }
+
+            // A limit that is missing or not a number leaves its side open.
+            if (double.TryParse(this.minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min) && number < min)
+            {
+                return ValueState.VALUE_BELOW_MIN;
+            }
+            if (double.TryParse(this.maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) && number > max)
+            {
+                return ValueState.VALUE_ABOVE_MAX;
+            }
+
+            return ValueState.VALUE_OK;
+        }
+
         public override string ToString()
         {
             return string.Format("[LHIFTParams: paramId={0}, paramType={1}, ownerId={2}, paramDesc={3}]", paramId, paramType, ownerId, paramDesc);
@@ -163,7 +234,8 @@
         #region upLoad
         /// <summary>
         /// Keys whose values are null are left out, so a parameter that was never given a value is
-        /// uploaded without "value".
+        /// uploaded without "value". A value that is set is sent as it is, whatever CheckValue says
+        /// about it.
         /// </summary>
         public Dictionary<string, object> jsonObjectForUpload()
         {
